The game sorts devices into memory configuration 1 or 2, but the result only reaches the log, so no other code can adapt to it. Let game code ask which configuration the device falls under, at any time, with the existing cut-off and log output unchanged.

ApplyResConfig compares SystemInfo.systemMemorySize with 1024 directly in its if condition, and what I see it do with the answer is write a log line saying that configuration 1 or 2 is in use. The method is private and returns void, so the decision is gone once it finishes. Anything that wants to load lighter resources on a small device has to repeat the comparison, and a second copy of the cut-off can easily drift from this one.

I want the decision to live in one public read-only property on the singleton, which ApplyResConfig then consults itself. The property returns the configuration number as an int, 1 or 2, because those are the numbers the existing comment and log already use; an enum would add a second vocabulary for the same thing. The cut-off becomes a named private constant, since nobody outside needs to change it.

I considered storing the number in a field when ApplyResConfig runs, but a reader arriving before ApplyAllConfigs would then get 0, which is neither configuration. Working it out in the getter avoids that ordering trap and also keeps Unity calls out of the construction of the singleton, which is created in a static initializer. The cost is one read of a system value per call, which should be negligible. Because the getter touches SystemInfo, it is best read from the main thread, like the present code probably is.

The boundary must not move. A device reporting 2048 takes the first branch today and still does, with the property giving 1. A device reporting exactly 1024 fails the strict comparison today, and still does, with the property giving 2. A test should pin down 1024 and 1025 as the two sides of the cut-off, if the memory size can be substituted. UMain calls ApplyAllConfigs without using any result, so it needs no change. The comment about megabytes and the exact 1024 case belongs beside the comparison, so it moves with it.

@@ -24,6 +24,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 内存配置的分界值（MB），超过该值使用配置1
+    /// </summary>
+    private const int MemoryConfigThreshold = 1024;
+
+    /// <summary>
+    /// 当前设备对应的内存配置编号（1或2），可在应用配置之前读取
+    /// </summary>
+    public int memoryConfig
+    {
+        // systemMemorySize is in megabytes, so more than 1 GB picks configuration 1, and exactly
+        // 1024 falls to configuration 2.
+        get { return SystemInfo.systemMemorySize > MemoryConfigThreshold ? 1 : 2; }
+    }
 
     /// <summary>
     /// 应用所有设备配置
@@ -74,9 +89,7 @@
 
     private void ApplyResConfig()
     {
-        // systemMemorySize is in megabytes, so more than 1 GB picks configuration 1, and exactly
-        // 1024 falls to configuration 2.
-        if (SystemInfo.systemMemorySize > 1024)
+        if (memoryConfig == 1)
         {
             XLogger.Info("设备物理内存为{0}，使用针对内存的配置1",SystemInfo.systemMemorySize);
         }
